The chopper's six attack slots are spread over two long if-chains keyed by strings: one turns a random number into a slot name, the other turns the name into a point. Firing checks the same names again. Moving a slot, adding one or changing how often rear attacks happen means editing several places that must agree. The slots, how often each is picked and the flight height should be set in one place and be tunable in the inspector. The current defaults (positions, height 108 and one rear pick in four while cycles remain) must stay.

Today the chopper's behaviour is spread over three places that all have to agree on the same six strings. The first is the chooser in Update. It draws Random.Range(1, 4), then, while maxSpawn is above 0, overwrites that with Random.Range(1, 13). It then runs twelve separate ifs that map 1 to 12 onto "front", "frontLeft", "frontRight", "rear", "rearLeft" and "rearRight". Every branch also sets readyMissile to true. The second is a chain of six ifs that builds target from the name: x of 0, -10 or 10 and z 50 ahead of the player for the front slots, and x of 0, -15 or 15 and z 30 behind for the rear ones, all at height 108. The third is the firing block, which tests the names again with | to decide between a rocket and a cycle.

That layout is the whole problem. The weighting is only implied by repeating the three front names at 1–3, 4–6 and 7–9. The slot geometry sits in a different chain from the fire type. The height 108 is written eight times: the field initializer, Start and every target. A typo in one string makes a slot silently do nothing. A new slot needs a new number, a new mapping if and a new target if, and possibly a change to the fire tests. Nothing can be tuned from the inspector.

I want one table of slots as the single source of truth. Each entry carries a name, its world x, its z offset from the player, whether it is a rear slot, and a weight. It is a small serializable nested class, AttackSlot, held in a public array `slots`. The array is initialised with the six current slots and weights 3 for the front ones and 1 for the rear ones. Because the scene builder adds the component with AddComponent and only assigns Player, rocketPrefab and cyclePrefab, the initializer supplies these defaults exactly as the literals do now. The tests only read rocketPrefab, which I leave alone. The flight height becomes a public `height` of 108 that Start copies into y, and the target uses y instead of a literal.

The string `position` becomes an int index `slot`, starting at 0. Since the first default entry is "front", the chopper still eases toward the front point for the first five seconds without firing, as the comment on nextTime says. I adjust that comment to say it is the first slot, "front" by default.

The chooser shrinks to a weighted pick. A slot takes part if its weight is above 0 and it is either a front slot or maxSpawn is still above 0, which keeps the existing rule that rear slots can only be chosen while cycles are left. I sum the eligible weights and draw Random.Range(0, total), whose integer form excludes the upper bound. Then I walk the eligible slots, subtracting weights until the roll falls inside one. If nothing is eligible, for example because a designer zeroed every weight, the current slot stays. After the pick, readyMissile is set to true, exactly as every branch did before.

I check the distribution against the present code. With maxSpawn at 7 and default weights, the eligible total is 3+3+3+1+1+1 = 12. Rolls 0–2 give front, 3–5 frontLeft, 6–8 frontRight, 9 rear, 10 rearLeft and 11 rearRight. Each front slot comes up 3/12 of the time and the rear slots together 3/12, one in four. That matches the 1–12 mapping now. With maxSpawn at 0 only the front slots are eligible, the total is 9, and each is picked one time in three. That matches Random.Range(1, 4) over 1–3. The chooser comment is rewritten to state these two figures from the weights rather than from the old number ranges.

One visible difference is that the present code always consumes one random draw and, while cycles are left, a second one that replaces the first. The new pick consumes exactly one. The probabilities are the same, but the exact random sequence from a fixed seed differs. Nothing in the program appears to depend on that sequence, since the tests only fetch the rocket prefab, but it is the one behaviour a seeded replay would notice.

For the target, the six ifs become one expression: new Vector3(current.x, y, Player.transform.position.z + current.zOffset). Take a player at z 100 in the default "frontLeft" slot. Today that gives (-10, 108, 150); with the table entry x -10 and zOffset 50 it gives the same. In "rearRight" with the player at z 40, today's (15, 108, 10) equals 15, y and 40 - 30. The x stays absolute rather than relative to the player, because that is what the current targets do. The field is named x rather than an offset so nobody mistakes it. LookAt and the two Lerp calls below are untouched, so movement speed does not change.

The firing block tests slots[slot].rear instead of the three-way string comparisons. A front slot instantiates rocketPrefab and a rear slot goes into the existing maxSpawn check and decrement before spawning a cycle. The chooser never picks a rear slot at maxSpawn 0, but I keep the inner maxSpawn guard, because the count can only fall and the guard costs nothing.

Exposing an array in the inspector adds one edge case: someone can shrink or empty it at runtime, leaving slot pointing past the end. I guard both uses of slots[slot]. The target block only runs while slot is below slots.Length, and the fire condition gains slot<slots.Length. If the table is emptied, the chopper keeps easing toward its last target and stops firing instead of throwing every frame. In the fire condition the new term sits inside the same non-short-circuit & chain. That chain only evaluates the bounds check, and the slots[slot] accesses are inside the body, so there is no out-of-range read.

I considered an enum with a switch in place of the strings. It would catch typos, but it would keep the geometry, the weighting and the fire type in three separate places and still allow no tuning without code changes. A table keeps everything about a slot in one row. That is the point of the task.

AttackSlot needs a parameterless constructor next to the convenience one so the serializer can create entries added in the inspector. I mark it System.Serializable without adding a using, to stay within the existing UnityEngine import. The file header comment also changes: it says "one of six attack slots" and "height 108", which become the defaults of configurable values.

The maxSpawn comment, saying rear slots can only be chosen while it is above 0, remains true through the eligibility check. The comment about firing at most once per choice after the two-second delay also still holds, because readyMissile, nextMissile and the player-z test are unchanged.

A test should pin the distribution without relying on a seed. Call the pick many times with maxSpawn above 0 and check that about a quarter of the picks are rear. Set maxSpawn to 0 and check that no rear slot ever comes back. Zero all weights and check that the current index is returned. A direct test of the target for the default front slot, (0, 108, player z + 50), guards against a mistake in the table values.

@@ -1,8 +1,8 @@
 /*
- * Every 5 seconds it picks one of six attack slots ahead of or behind the player and arms a shot 2
- * seconds later. Each frame it turns toward that slot's point and eases toward it at height 108,
- * and FixedUpdate applies the position Update computed. Front slots fire rockets and rear slots
- * spawn cycles.
+ * Every 5 seconds it picks one of its attack slots (six by default, set in the inspector) ahead of
+ * or behind the player by weight and arms a shot 2 seconds later. Each frame it turns toward that
+ * slot's point and eases toward it at the configured height (108 by default), and FixedUpdate
+ * applies the position Update computed. Front slots fire rockets and rear slots spawn cycles.
  */
 using UnityEngine;
 
@@ -20,12 +20,65 @@
 	//rocket
 	public GameObject rocketPrefab;
 	public GameObject cyclePrefab;
+	/// <summary>
+	/// One place the chopper attacks from.
+	/// </summary>
+	[System.Serializable]
+	public class AttackSlot {
+		public string name;
+		/// <summary>
+		/// World x of the slot.
+		/// </summary>
+		public float x;
+		/// <summary>
+		/// Distance along z from the player; negative is behind.
+		/// </summary>
+		public float zOffset;
+		/// <summary>
+		/// Rear slots spawn cycles instead of firing rockets.
+		/// </summary>
+		public bool rear;
+		/// <summary>
+		/// How often the slot is picked relative to the others; 0 never picks it.
+		/// </summary>
+		public int weight;
+		
+		public AttackSlot(){
+		}
+		
+		public AttackSlot(string name, float x, float zOffset, bool rear, int weight){
+			this.name=name;
+			this.x=x;
+			this.zOffset=zOffset;
+			this.rear=rear;
+			this.weight=weight;
+		}
+	}
+	
+	/// <summary>
+	/// Height the chopper flies and aims at.
+	/// </summary>
+	public float height=108;
+	/// <summary>
+	/// Attack slots the chopper can pick from. Front slots fire a rocket, rear slots spawn a cycle.
+	/// </summary>
+	public AttackSlot[] slots={
+		new AttackSlot("front", 0, 50, false, 3),
+		new AttackSlot("frontLeft", -10, 50, false, 3),
+		new AttackSlot("frontRight", 10, 50, false, 3),
+		new AttackSlot("rear", 0, -30, true, 1),
+		new AttackSlot("rearLeft", -15, -30, true, 1),
+		new AttackSlot("rearRight", 15, -30, true, 1)
+	};
 	private Vector3 target;
 	private Vector3 newPos;
-	private string position="front";
 	/// <summary>
-	/// The first choice waits 5 seconds, and until then the chopper eases toward the default
-	/// "front" point without firing.
+	/// Index of the current slot in slots.
+	/// </summary>
+	private int slot=0;
+	/// <summary>
+	/// The first choice waits 5 seconds, and until then the chopper eases toward the first slot
+	/// ("front" by default) without firing.
 	/// </summary>
 	private float nextTime=5.0f;
 	private float nextMissile;
@@ -38,7 +91,7 @@
 	// Use this for initialization
 	void Start () {
 		x=transform.position.x;
-		y=108;
+		y=height;
 		z=transform.position.z;
 		// FixedUpdate can run before the first Update: it keeps the chopper where it is placed.
 		newPos=transform.position;
@@ -48,78 +101,14 @@
 		if (Time.time>nextTime){
 			nextTime=Time.time+5;
 			nextMissile=Time.time+2;
-			// Integer Random.Range excludes the upper bound, so 1 to 3 gives front slots only, and
-			// 1 to 12 gives a rear slot (10 to 12) one time in four.
-			int attackPosition=Random.Range(1, 4);
-			if (maxSpawn>0){
-				attackPosition=Random.Range(1, 13);
-			}
-			if (attackPosition==1){
-				position="front";
-				readyMissile=true;
-			}
-			if (attackPosition==2){
-				position="frontLeft";
-				readyMissile=true;
-			}
-			if (attackPosition==3){
-				position="frontRight";
-				readyMissile=true;
-			}
-			if (attackPosition==4){
-				position="front";
-				readyMissile=true;
-			}
-			if (attackPosition==5){
-				position="frontLeft";
-				readyMissile=true;
-			}
-			if (attackPosition==6){
-				position="frontRight";
-				readyMissile=true;
-			}
-			if (attackPosition==7){
-				position="front";
-				readyMissile=true;
-			}
-			if (attackPosition==8){
-				position="frontLeft";
-				readyMissile=true;
-			}
-			if (attackPosition==9){
-				position="frontRight";
-				readyMissile=true;
-			}
-			if (attackPosition==10){
-				position="rear";
-				readyMissile=true;
-			}
-			if (attackPosition==11){
-				position="rearLeft";
-				readyMissile=true;
-			}
-			if (attackPosition==12){
-				position="rearRight";
-				readyMissile=true;
-			}
+			// With the default weights a rear slot comes up one time in four while cycles are
+			// left, and each front slot one time in three once they run out.
+			slot=PickSlot(slot);
+			readyMissile=true;
 		}
-		if (position=="front"){
-			target = new Vector3(0, 108, Player.transform.position.z+50);
-		}
-		if (position=="frontLeft"){
-			target = new Vector3(-10, 108, Player.transform.position.z+50);
-		}
-		if (position=="frontRight"){
-			target = new Vector3(10, 108, Player.transform.position.z+50);
-		}
-		if (position=="rear"){
-			target = new Vector3(0, 108, Player.transform.position.z-30);
-		}
-		if (position=="rearLeft"){
-			target = new Vector3(-15, 108, Player.transform.position.z-30);
-		}
-		if (position=="rearRight"){
-			target = new Vector3(15, 108, Player.transform.position.z-30);
+		if (slot<slots.Length){
+			AttackSlot current=slots[slot];
+			target = new Vector3(current.x, y, Player.transform.position.z+current.zOffset);
 		}
 		transform.LookAt(target);
 		// Lerp closes a fraction of the remaining gap each frame: from z 0 toward target z 100, z
@@ -130,12 +119,12 @@
 		newPos = new Vector3(x, y, z);
 		// Fires at most once per choice, after the 2-second delay and only while the player's z is
 		// positive; until then the armed shot waits.
-		if (readyMissile & Time.time>nextMissile & Player.transform.position.z>0){
+		if (readyMissile & Time.time>nextMissile & Player.transform.position.z>0 & slot<slots.Length){
 			readyMissile=false;
-			if (position=="front" |position=="frontLeft"|position=="frontRight"){
+			if (!slots[slot].rear){
 				Instantiate(rocketPrefab, transform.position, transform.localRotation);
 			}
-			if (position=="rear" |position=="rearLeft"|position=="rearRight"){
+			if (slots[slot].rear){
 				if (maxSpawn>0){
 					maxSpawn--;
 					Instantiate(cyclePrefab, transform.position, transform.localRotation);
@@ -147,4 +136,35 @@
 	void FixedUpdate (){
 		transform.position = newPos;
 	}
+	
+	/// <summary>
+	/// Picks a slot at random by weight. Rear slots take part only while cycles are left; if no
+	/// slot can be picked, the current one stays.
+	/// </summary>
+	private int PickSlot(int current){
+		int total=0;
+		for (int i=0; i<slots.Length; i++){
+			if (CanPick(slots[i])){
+				total+=slots[i].weight;
+			}
+		}
+		if (total<=0){
+			return current;
+		}
+		// Integer Random.Range excludes the upper bound, so roll is 0 to total-1.
+		int roll=Random.Range(0, total);
+		for (int i=0; i<slots.Length; i++){
+			if (CanPick(slots[i])){
+				if (roll<slots[i].weight){
+					return i;
+				}
+				roll-=slots[i].weight;
+			}
+		}
+		return current;
+	}
+	
+	private bool CanPick(AttackSlot candidate){
+		return candidate.weight>0 & (!candidate.rear | maxSpawn>0);
+	}
 }
